Getting the list of gateway services is the one request on the web service component that hands its result straight back. The calling thread is held until the list is there, and a failure surfaces as a thrown exception. A login window that asks for the list from its UI thread will freeze on a slow connection.

Let callers request the list without waiting. The outcome should arrive once, as a result and error pair like the other callback requests, on a background thread, and even after the current operation is cancelled. The existing blocking call and current implementations must keep working unchanged.

GetGatewayServiceList is declared as a plain method returning TargetConfiguration[]. With that signature the caller cannot go on until the array exists, and the only way to learn of a failure is an exception coming out of the call. ParseBatchOrders, in the same interface, takes an Action with a result and an Exception, and the feature enablement request is likewise used with a callback receiving enablements and an error. The gateway list is the odd one out, and it is a remote lookup where waiting on the wrong thread hurts.

The cause is the shape of the contract, not a bug in how the list is fetched. Any caller that wants to stay responsive has to start its own thread, catch whatever is thrown there and carry it back. That is easy to get slightly wrong, and each caller would do it differently. It belongs next to the contract, once.

The obvious move is another method on ISCWebService, but SCWebServiceImpl implements the interface, and so might test doubles. A new abstract member stops all of them from compiling. A default body in the interface would avoid that only on a runtime that supports it, and the System.Web.Services import points to the classic framework, where it probably does not work. Changing the return type of GetGatewayServiceList is out too, because existing code indexes the returned array directly and reads a Port from its first entry.

So I put an extension method, GetGatewayServiceListAsync, in a small static class in the same namespace. Code that already imports this namespace to reach ISCWebService can call it as if it were a member. It relies only on the existing GetGatewayServiceList, so every implementation gets it for free. The name follows GetFeatureEnablementsAsync, and the callback has the same value and Exception form as ParseBatchOrders.

The work goes through ThreadPool.QueueUserWorkItem, which needs the System.Threading import and nothing else. A Task would be the more modern form, but it would bring a second asynchronous style into a contract that speaks in callbacks. It would also make callers deal with two ways of seeing errors.

Take a service whose list holds one gateway with Port 17001. Today the call returns that array and the calling thread sits still in the meantime. With the new method the call returns as soon as the work is queued, and later the callback receives the same array and a null error. Now take a service that throws a WebException. Today the exception leaves GetGatewayServiceList and lands on the caller. With the new method the callback receives null for the list and that same WebException as the error, while a direct call to GetGatewayServiceList still throws as before.

The position of the callback matters. If I invoked it inside the try, an exception thrown by the callback itself would be caught and the callback would run a second time with an error that has nothing to do with the request. I therefore store the list or the exception in locals and invoke the callback once, after the try block. The price is that an exception escaping the callback goes unhandled on a pool thread, which can end the process, so the documentation says the callback must handle its own. For the same reason a null callback is rejected on the calling thread, where the mistake can be traced, rather than later in the background. A null service gets the same treatment, since an extension method can be invoked on null and would otherwise report a confusing NullReferenceException through the callback.

The other edges come from the delay. CancelCurrentOperation cannot promise anything about this request, because the method hooks into no cancellation, so its documentation now says the callback still runs afterwards. Likewise Configure may be called between queuing and execution, in which case the request may use the newer addresses, and I note that beside Configure. The callback arrives on a pool thread, so a window has to marshal to its own thread before touching controls. I state that instead of capturing a synchronization context, which would make the delivery thread depend on who calls.

One thing still has to be checked: whether the implementation tolerates GetGatewayServiceList running on a pool thread while another request is in progress. A blocking web call probably has no thread affinity, but shared proxy state could matter. I leave SendErrorReport alone. It returns void, so its signature does not say whether it waits for the server, and a completion callback built on top of it could claim a delivery that has not happened.

A test should use a simple fake service. With a fake that blocks on an event, the new method must return before the event is set, and the callback must then deliver the very array the fake returns with a null error. With a throwing fake, the callback must run once with a null list and the same exception instance. Null arguments should throw ArgumentNullException at the call, and cancelling while the fake is blocked must not suppress the callback.

@@ -6,6 +6,7 @@
 using QUAREVIA.Trader.Core.ComponentFramework;
 using System.Web.Services.Protocols;
 using System.Net;
+using System.Threading;
 using log4net;
 
 namespace QUAREVIA.Trader.DataAccess.SessionManager.LoginServices.SmartClientwebService
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// SCWebService component interface
 	/// </summary>
+	/// <remarks>
+	/// GetGatewayServiceList is the only request that returns its result directly.
+	/// See <see cref="SCWebServiceExtensions"/> for the variant that reports to a callback.
+	/// </remarks>
 	[ComponentName("SCWebService")]
 	public interface ISCWebService
 	{
@@ -53,16 +58,28 @@
 		/// <summary>
 		/// Cancel current operation
 		/// </summary>
+		/// <remarks>
+		/// The callback passed to <see cref="SCWebServiceExtensions.GetGatewayServiceListAsync"/>
+		/// is still called after this.
+		/// </remarks>
 		void CancelCurrentOperation();
 		
 		/// <summary>
 		/// Gets list of gateway services.
 		/// </summary>
+		/// <remarks>
+		/// Blocks the calling thread until the list is available. Use
+		/// <see cref="SCWebServiceExtensions.GetGatewayServiceListAsync"/> where this is not acceptable.
+		/// </remarks>
 		TargetConfiguration[] GetGatewayServiceList();
 
 		/// <summary>
 		/// Configures http data to call
 		/// </summary>
+		/// <remarks>
+		/// A request started by <see cref="SCWebServiceExtensions.GetGatewayServiceListAsync"/>
+		/// that is not running yet may use the new addresses.
+		/// </remarks>
 		void Configure(IEnumerable<string> url, IEnumerable<string> demoUrl);
 
 		/// <summary>
@@ -90,4 +107,45 @@
 		void ParseBatchOrders(int traderId, int privateLabel, string[] strings, Action<ParsedOrdersExtDS, Exception> processParseBatchOrders);
 	}
 
+	/// <summary>
+	/// Requests built on top of <see cref="ISCWebService"/>
+	/// </summary>
+	public static class SCWebServiceExtensions
+	{
+		/// <summary>
+		/// Gets list of gateway services without blocking the calling thread.
+		/// </summary>
+		/// <param name="service">The web service.</param>
+		/// <param name="processGatewayServiceList">
+		/// The process gateway service list. It is called once, on a thread pool thread,
+		/// with either the list or the error, and must handle its own exceptions.
+		/// </param>
+		public static void GetGatewayServiceListAsync(
+			this ISCWebService service,
+			Action<TargetConfiguration[], Exception> processGatewayServiceList)
+		{
+			if (service == null)
+				throw new ArgumentNullException("service");
+			if (processGatewayServiceList == null)
+				throw new ArgumentNullException("processGatewayServiceList");
+
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				TargetConfiguration[] gateways = null;
+				Exception error = null;
+				try
+				{
+					gateways = service.GetGatewayServiceList();
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+
+				// Outside of the try block, so that a failing callback is not called again
+				processGatewayServiceList(gateways, error);
+			});
+		}
+	}
+
 }
